The host always sets up the same player: 100 max health, 50 health, bleeding at level 1 for 60 seconds, and fracture and pain at level 0 for 300 seconds. A test or example run cannot start from any other state. It cannot start at full health, with only a fracture, or with a longer bleed. To get there it has to undo what start-up just did.

Start-up should let the caller choose the player's starting health and exactly which statuses they begin with. Calling it with no arguments must still give today's hurt player.

Right now `Start` does everything in one fixed sequence. It creates the scene settings and the player body. It sets `MaxHealth` to 100f and `Health` to 50f, gives the head its position, points the plugin path at the base directory and adds the two plugins. Then it calls `Essential.Buffs.SetStatus` three times with literal arguments: "Bleeding" 1 60f, "Fracture" 0 300f, "Pain" 0 300f. The host is meant to put a med item through its paces against a player, but the player is hard-wired. Anything that wants to see how an item behaves on someone who is only in pain, or already at full health, has no way in.

The only workaround is to call `Start` and then reach into `Host.Essential.Buffs` to take statuses back off, or to overwrite `GM.CurrentPlayerBody.Health`. That depends on the buff manager having a way to clear a status, which is probably not something the host should assume. It also leaves each test repeating the set-up it disagrees with. The choice of starting state belongs where the state is created.

I will keep `Start()` exactly as callers use it today and add a second `Start` that takes a health value and a `params` list of starting statuses. The no-argument form just forwards to the new one with the current values. `Host.Start()` in the example program and the tests then gives the same player, with the same statuses applied in the same order. Overload resolution is not a concern: the new form needs at least a health argument, so a bare `Start()` can only bind to the old one.

For the statuses I want a small value type in the host: a name, a level and a duration in seconds. These are the three things `SetStatus` is given today, and they go in the same order. I considered a dictionary keyed by name, but it loses the order of application and cannot express a level. Three parallel arrays would be clumsy to write at a call site. A nested struct with a constructor keeps a call short, for example `Host.Start(80f, new Host.Injury("Fracture", 0, 300f))`.

The defaults become a private static readonly array, so `Start()` has one source for them. The three entries are copied from the current calls character for character. The literal health values become public constants for the maximum and the default starting health. A caller who wants a player at full health can then write `Host.Start(Host.PlayerMaxHealth)` rather than repeat 100f. The body's `MaxHealth` is still set from that constant, so it stays 100f.

Health needs a bound. A player started at 0 or below is dead before any item is used. A player above the maximum would make any healing check meaningless. So the new `Start` throws `ArgumentOutOfRangeException` when health is not above 0f or is above the maximum. The check runs before anything is assigned to `GM`, so a rejected call leaves the previous scene alone rather than half replacing it. Exactly 100f is allowed, since a full-health start is one of the cases this is for.

I will not check the statuses themselves. The host does not know which names the buff manager accepts or what it does with a level of 0 or a duration of 0. `SetStatus` is probably the right place for that judgement, and I would rather pass the caller's values straight through. Duplicate names are passed through as well, in order, just as two `SetStatus` calls would be.

The order inside `Start` matters. The statuses can only be set once `Essential` exists, so the loop over the injuries stays after the plugin components are added, exactly where the three calls are now. Health is written to the body before the plugins are created, as it is now, in case the plugins read it when they are set up.

Some examples. Under the present lines, `Host.Start()` leaves `Health` at 50f and three statuses in `Essential.Buffs`, and nothing else is possible. Under the new lines, `Host.Start()` gives the same 50f and the same three statuses. `Host.Start(100f)` gives a player at 100f with no statuses at all, because an empty `params` array sets nothing. `Host.Start(0f)` throws before `GM.CurrentSceneSettings` is replaced. `Host.Start(60f, new Host.Injury("Bleeding", 2, 120f))` gives a player at 60f with a single bleed at level 2 for 120 seconds.

Two comments become false and need mending. The file's opening comment says the host sets up "a hurt player", which is now only the default, so it should say the player is hurt as the caller chooses. Each `Start` gets a summary saying what state it produces, with the no-argument one naming half health, bleeding, fracture and pain. Nothing else in the file changes. `BuildMedItem`, `PullCap`, `ToMouth` and `Run` do not depend on the player's state, apart from `ToMouth` reading the head position, which stays where it is.

A test should pin down that `Start()` still yields exactly the three statuses with health 50, and that `Start(PlayerMaxHealth)` yields an empty status list at full health. It should also check that out-of-range health is rejected without touching `GM.CurrentPlayerBody`. One more useful case starts with only a fracture, applies the bleeding item, and checks that the fracture is untouched. That case was impossible to set up before.

@@ -1,6 +1,6 @@
-// The host's part, in place of the game and BepInEx: sets up the stand-in scene and a hurt player,
-// creates the plugins as BepInEx does, and builds and handles a med item as its prefab and the
-// player's hands would.
+// The host's part, in place of the game and BepInEx: sets up the stand-in scene and a player hurt
+// as the caller chooses, creates the plugins as BepInEx does, and builds and handles a med item as
+// its prefab and the player's hands would.
 using System;
 using System.Collections.Generic;
 using BepInEx;
@@ -12,24 +12,40 @@
 public static class Host
 {
     public const float FrameTime = 0.02f;
+    public const float PlayerMaxHealth = 100f;
+    public const float DefaultHealth = 50f;
+
+    private static readonly Injury[] DefaultInjuries =
+    {
+        new Injury("Bleeding", 1, 60f),
+        new Injury("Fracture", 0, 300f),
+        new Injury("Pain", 0, 300f),
+    };
 
     public static EscapeFrame_EssentialPlugin Essential;
 
+    /// <summary>Sets up the scene with a player at half health who is bleeding, has a fracture and is in pain.</summary>
     public static void Start()
     {
+        Start(DefaultHealth, DefaultInjuries);
+    }
+
+    /// <summary>Sets up the scene with a player at the given health who starts with just the given statuses, in order.</summary>
+    public static void Start(float health, params Injury[] injuries)
+    {
+        if (health <= 0f || health > PlayerMaxHealth)
+            throw new ArgumentOutOfRangeException("health", health, "Health must be above 0 and at most " + PlayerMaxHealth + ".");
         GM.CurrentSceneSettings = new FVRSceneSettings();
         GM.CurrentPlayerBody = new GameObject().AddComponent<FVRPlayerBody>();
-        GM.CurrentPlayerBody.MaxHealth = 100f;
-        GM.CurrentPlayerBody.Health = 50f;
+        GM.CurrentPlayerBody.MaxHealth = PlayerMaxHealth;
+        GM.CurrentPlayerBody.Health = health;
         GM.CurrentPlayerBody.Head = new GameObject().transform;
         GM.CurrentPlayerBody.Head.position = new Vector3(0f, 1.6f, 0f);
         Paths.PluginPath = AppContext.BaseDirectory;
         GameObject plugins = new GameObject();
         plugins.AddComponent<EscapeFrame_Item_MedPlugin>();
         Essential = plugins.AddComponent<EscapeFrame_EssentialPlugin>();
-        Essential.Buffs.SetStatus("Bleeding", 1, 60f);
-        Essential.Buffs.SetStatus("Fracture", 0, 300f);
-        Essential.Buffs.SetStatus("Pain", 0, 300f);
+        foreach (Injury injury in injuries) Essential.Buffs.SetStatus(injury.Name, injury.Level, injury.Seconds);
     }
 
     /// <summary>A med item as its prefab is, held in the hand: a capped attachment with its cap, Pin and End.</summary>
@@ -98,4 +114,19 @@
     {
         for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++) Frame.Run(FrameTime);
     }
+
+    /// <summary>A status the player starts with: its name, its level and how many seconds it lasts.</summary>
+    public struct Injury
+    {
+        public string Name;
+        public int Level;
+        public float Seconds;
+
+        public Injury(string name, int level, float seconds)
+        {
+            Name = name;
+            Level = level;
+            Seconds = seconds;
+        }
+    }
 }
